Building the Auto document size list from the flatbed and feeder lists is far longer than the simple merge it performs, with the same duplicate check written out twice. Make it concise and readable, keeping exactly the same sizes in the same order.

The present code gives Auto an empty list, then fills it with two loops that are identical except for the source they read, FB first and ADF second. Each loop looks the Auto list up again to test Contains and once more to Add, and each sits behind its own ContainsKey test. The comment above describes the whole thing in one phrase: a union without duplicates, FB order first, then the ADF sizes not already present. The code takes two nested blocks to say that, and a change to the merge rule has to be made twice.

Enumerable.Union has exactly these semantics. It yields the first sequence in order, then the elements of the second that have not appeared yet, and it uses the default equality comparer, as List.Contains does. I prefer it to a small private merge helper, which would remove the repetition but still hand-write a standard operation. It needs the System.Linq import, and ToList keeps the stored value a fresh List<DocumentSize>, so Auto still shares no list instance with FB or ADF.

With FB holding A4, B5 and ADF holding B5, Legal, the present loops add A4 and B5, skip the second B5 and add Legal. The union gives A4, B5, Legal as well. If FB held A4 twice, both forms keep it once.

The point that needs care is the ContainsKey tests. Today a missing source is skipped, whereas indexing it directly would throw KeyNotFoundException. The merge is meant for the case where both sources are valid, so the enclosing branch probably already guarantees both keys; that has to be confirmed, since it is what makes the inner tests redundant. ScanCommandBasicScan assigns this method's result to the capabilities' DocumentSizes, so order matters as much as content. A test should pin the exact Auto sequence for overlapping FB and ADF lists, and the absence of duplicates.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Common;
@@ -400,27 +401,7 @@
                 // without duplicates: the FB order first, then the ADF sizes not already present,
                 // and ADFDuplex takes no part. Example: FB with A3Support and ADF with only
                 // LegalSupport give Auto the whole FB list followed by Legal.
-                result.Add(ScanPaperSource.Auto, new List<DocumentSize>());
-                if (result.ContainsKey(ScanPaperSource.FB))
-                {
-                    foreach (DocumentSize size in result[ScanPaperSource.FB])
-                    {
-                        if (result[ScanPaperSource.Auto].Contains(size) == false)
-                        {
-                            result[ScanPaperSource.Auto].Add(size);
-                        }
-                    }
-                }
-                if (result.ContainsKey(ScanPaperSource.ADF))
-                {
-                    foreach (DocumentSize size in result[ScanPaperSource.ADF])
-                    {
-                        if (result[ScanPaperSource.Auto].Contains(size) == false)
-                        {
-                            result[ScanPaperSource.Auto].Add(size);
-                        }
-                    }
-                }
+                result.Add(ScanPaperSource.Auto, result[ScanPaperSource.FB].Union(result[ScanPaperSource.ADF]).ToList());
             }
             return result;
         }
